Tests set up boards one square at a time with nested loops, which makes a board hard to read at a glance. The helper that prints a row as a picture ('.', 'o', '#') belongs to the level fixture only, so the game fixture checks line clearing square by square. After three rows clear it looks at just two squares. After the row with an invinsible square fails to clear, it checks only the line count. Rows should be writable and readable as the same picture from any fixture, and the clearing tests should check whole rows.

The play class already collects the helpers that both fixtures share: game, press, frame, printed, field, expire and cells. The one helper that turns a grid row into a picture, row, is a private static method of level_test. It gives '.' for an empty square, 'o' for a full one and '#' for a full invinsible one. Because it is private there, game_test cannot use it. The line-clearing test in game_test therefore checks its result with Assert.IsTrue(grid.square[0, 19].full) and Assert.IsFalse(grid.square[1, 19].full) and nothing more. The other eight squares of row 19, and the rows above it, go unchecked.

a_landed_piece_is_placed_dimmed_and_full_rows_clear_scoring_100_200_400 builds rows 16 to 19 with a loop that sets square[x, 17] to true and square[x, 18] and square[x, 19] from x < 8, plus one loose assignment for square[0, 16]. The final part of that test fills row 19 in a loop and then flags square[5, 19] as invinsible. a_new_piece_without_room_ends_the_game, level5 and level6 each use the same kind of loop. Each time the reader has to run the loop in their head to see the board. The tests already state expected rows as pictures such as "###....###", so the setup should use the same language.

I will move row into play unchanged and add its inverse beside it, fill(grid, y, squares). For each of the ten columns it sets full to whether the character is not '.', and invinsible to whether it is '#'. This is the same reading row uses, so fill(grid, y, p) followed by row(grid, y) gives p back for any picture made of those three characters. fill throws an ArgumentException if the picture is not ten characters long. Without that, a short picture would fail with a bare index exception, and a long one would be silently cut.

There is another way: keep row in level_test and make it internal, or give play a second copy. I would rather have one definition in the class that already holds the shared helpers. level_test then calls play.row the same way it calls play.expire and play.cells. That means the level5, level6 and level9 tests change their calls from row to play.row. Their asserted strings stay exactly as they are.

fill sets invinsible false for every square it writes that is not '#'. The loops it replaces never touched invinsible. So I only use fill on rows that are probably not invinsible on a fresh board: rows 16 to 19 and row 2 of a level1 board, row 15 of level5, whose gate sits on row 10 and then row 11, and row 19 of level6. A board with ice or a gate already on the row would need a picture that shows it. fill also writes the empty squares of row 16 explicitly. On a fresh level1 board those squares are probably empty anyway, since the first O lands on rows 18 and 19.

For the clearing test, the board before the second O lands is now four pictures. Row 16 is "o.........", row 17 is "oooooooooo", and rows 18 and 19 are "oooooooo..". These give the same full flags the loop produced: row 17 entirely full, rows 18 and 19 full for x below 8, and square[0, 16] full. The O at gridx 8, gridy 18 fills columns 8 and 9 of rows 18 and 19, and rows 17, 18 and 19 clear. The existing comment says the lone square on row 16 falls three rows. That gives an expected row 19 of "o.........". Rows 16 to 18 are filled from rows 13 to 15, which were empty, so each should read "..........". Today only two squares of row 19 are checked. With the change, all of row 19 and the three rows above it are checked. I keep the two existing square asserts so nothing is loosened.

The final block becomes fill(grid, 19, "ooooo#oooo"). Before, checkForLines left level.lines at 3 and the test stopped there. Now it also asserts that row 19 still reads "ooooo#oooo". That proves a row which is not cleared is left alone, and does not just fail to be counted. If a future change dropped the row but forgot to count it, the old test would pass and the new one would not.

In a_new_piece_without_room_ends_the_game, the loop from x = 1 filling row 2 becomes fill(grid, 2, ".ooooooooo"). The comment there already says row 2 is full except column 0, and the picture now shows exactly that. In level5, row 15 is filled as "oooooooooo" before checkForLines. In level6, row 19 is filled the same way before the ice event. Both setups are equivalent to the loops they replace, apart from the invinsible reset discussed above.

Moving row touches level9 as well: the top capture, the unchanged-top assert, the count of '.' per row and the IndexOf('o') shift sum now go through play.row. The arithmetic there is untouched. Each of rows 2 to 19 still must hold nine dots, and the shift total must still be 30.

The file's conventions stay. The new helpers carry the lower-case one-line comment style used above game, press and expire, and they sit after cells inside play. They use tabs, and they take grid_class the way expire does. Nothing outside the tests calls into these fixtures, so moving a private helper breaks no caller.

A test should pin down that fill and row agree on all three characters. The final block of the clearing test does that through "ooooo#oooo", where the '#' at column 5 has to come back as '#'. The same test also checks the three-row clear square by square across whole rows. The level tests carry on asserting the same pictures as before, so they confirm the moved helper still reads rows the same way.

@@ -92,6 +92,27 @@
 			foreach (square_class s in (square_class[]) typeof(figure).GetField("points", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(piece))
 				cells += (s.x + piece.gridx) + "," + (s.y + piece.gridy) + " ";
 			return cells;
+		}
+
+		//a grid row as a picture: '.' empty, 'o' full, '#' full and invinsible
+		public static string row(grid_class grid, int y)
+		{
+			string row = "";
+			for (int x = 0; x < 10; x++)
+				row += grid.square[x, y].full ? (grid.square[x, y].invinsible ? "#" : "o") : ".";
+			return row;
+		}
+
+		//set a grid row from a picture as row draws it, so fill then row gives the picture back
+		public static void fill(grid_class grid, int y, string squares)
+		{
+			if (squares.Length != 10)
+				throw new ArgumentException("A row picture has 10 squares: " + squares);
+			for (int x = 0; x < 10; x++)
+			{
+				grid.square[x, y].full = squares[x] != '.';
+				grid.square[x, y].invinsible = squares[x] == '#';
+			}
 		}
 	}
 
@@ -208,12 +229,10 @@
 			// Rows 17 to 19 lack only columns 8 and 9, which the O landing at gridx 8, gridy 18
 			// fills. Three rows clear at once, scoring 100 for the first, 200 for the second and
 			// 400 for the third.
-			for (int x = 0; x < 10; x++)
-			{
-				grid.square[x, 17].full = true;
-				grid.square[x, 18].full = grid.square[x, 19].full = x < 8;
-			}
-			grid.square[0, 16].full = true;
+			play.fill(grid, 16, "o.........");
+			play.fill(grid, 17, "oooooooooo");
+			play.fill(grid, 18, "oooooooo..");
+			play.fill(grid, 19, "oooooooo..");
 			piece = grid.piece = new figure(FigureType.O, grid);
 			piece.gridx = 8;
 			piece.gridy = 18;
@@ -224,13 +243,16 @@
 			// The lone square on row 16 falls three rows as the three rows beneath it clear.
 			Assert.IsTrue(grid.square[0, 19].full);
 			Assert.IsFalse(grid.square[1, 19].full);
-
-			for (int x = 0; x < 10; x++)
-				grid.square[x, 19].full = true;
-			// One invinsible square keeps the whole row from clearing.
-			grid.square[5, 19].invinsible = true;
+			Assert.AreEqual("o.........", play.row(grid, 19));
+			// Rows 16 to 18 are filled from rows 13 to 15, which were empty.
+			for (int y = 16; y < 19; y++)
+				Assert.AreEqual("..........", play.row(grid, y), "row " + y);
+
+			// One invinsible square keeps the whole row from clearing, and the row stays as it was.
+			play.fill(grid, 19, "ooooo#oooo");
 			grid.checkForLines();
 			Assert.AreEqual(3, level.lines);
+			Assert.AreEqual("ooooo#oooo", play.row(grid, 19));
 		}
 
 		[Test]
@@ -334,8 +356,7 @@
 			grid_class grid = level.grid;
 			// Row 2 is full except column 0, so the O lands at once and the next piece has no
 			// room.
-			for (int x = 1; x < 10; x++)
-				grid.square[x, 2].full = true;
+			play.fill(grid, 2, ".ooooooooo");
 			grid.piece = new figure(FigureType.O, grid);
 			grid.dropTimer = 0;
 			Assert.AreEqual("Game Over!\n", play.printed(grid.draw));
@@ -450,32 +471,23 @@
 				}
 		}
 
-		static string row(grid_class grid, int y)
-		{
-			string row = "";
-			for (int x = 0; x < 10; x++)
-				row += grid.square[x, y].full ? (grid.square[x, y].invinsible ? "#" : "o") : ".";
-			return row;
-		}
-
 		[Test]
 		public void level5_gate_slides_sideways_and_moves_down_when_a_row_below_clears()
 		{
 			level_class level = new level5_class(5, 1);
 			grid_class grid = level.grid;
-			Assert.AreEqual("###....###", row(grid, 10));
+			Assert.AreEqual("###....###", play.row(grid, 10));
 			play.expire(grid);
 			grid.draw();
-			Assert.AreEqual("####....##", row(grid, 10));
-
-			for (int x = 0; x < 10; x++)
-				grid.square[x, 15].full = true;
+			Assert.AreEqual("####....##", play.row(grid, 10));
+
+			play.fill(grid, 15, "oooooooooo");
 			grid.checkForLines();
 			Assert.AreEqual(1, level.lines);
-			Assert.AreEqual("####....##", row(grid, 11));
+			Assert.AreEqual("####....##", play.row(grid, 11));
 			play.expire(grid);
 			grid.draw();
-			Assert.AreEqual("#####....#", row(grid, 11));
+			Assert.AreEqual("#####....#", play.row(grid, 11));
 		}
 
 		[Test]
@@ -483,15 +495,14 @@
 		{
 			level_class level = new level6_class(6, 1);
 			grid_class grid = level.grid;
-			for (int x = 0; x < 10; x++)
-				grid.square[x, 19].full = true;
+			play.fill(grid, 19, "oooooooooo");
 			play.expire(grid);
 			grid.draw();
-			string bottom = row(grid, 19);
+			string bottom = play.row(grid, 19);
 			// One square of the full row becomes ice, which shows as '#', and the ice sits under
 			// the square pushed up into row 18.
 			Assert.AreEqual(9, bottom.Split('o').Length - 1);
-			Assert.AreEqual(bottom.IndexOf('#'), row(grid, 18).IndexOf('o'));
+			Assert.AreEqual(bottom.IndexOf('#'), play.row(grid, 18).IndexOf('o'));
 			Assert.AreEqual(0, level.lines);
 		}
 
@@ -535,7 +546,7 @@
 			for (int x = 0; x < 10; x++)
 				for (int y = 0; y < 20; y++)
 					grid.square[x, y].full = y < 2 ? !play.cells(grid.piece).Contains(x + "," + y + " ") : x == 9;
-			string top = row(grid, 0) + row(grid, 1);
+			string top = play.row(grid, 0) + play.row(grid, 1);
 			int shifts = 0;
 			for (int n = 0; n < 30; n++)
 			{
@@ -544,14 +555,14 @@
 				Assert.IsTrue(grid.piece.CanMove());
 			}
 			// The top two rows touch the piece, so no shift ever moves them.
-			Assert.AreEqual(top, row(grid, 0) + row(grid, 1));
+			Assert.AreEqual(top, play.row(grid, 0) + play.row(grid, 1));
 			for (int y = 2; y < 20; y++)
 			{
-				Assert.AreEqual(9, row(grid, y).Split('.').Length - 1);
+				Assert.AreEqual(9, play.row(grid, y).Split('.').Length - 1);
 				// This counts how far right the square went from column 9, wrapping round: after 3
 				// shifts it sits at 2, giving (2 + 1) % 10 = 3. The total of 30 means each shift
 				// moved one row by one column.
-				shifts += (row(grid, y).IndexOf('o') + 1) % 10;
+				shifts += (play.row(grid, y).IndexOf('o') + 1) % 10;
 			}
 			Assert.AreEqual(30, shifts);
 		}
